Ending an edit of the unsafe connection password leaves the wrong text behind. Cancel does not reload the saved key, and answering No to the confirmation leaves the rejected text in the disabled box, where it looks like the stored key. Cancelling or declining should bring the saved key back, or a blank box if none is saved.

Editing should also work from the keyboard: Enter in the box applies, with the same question first, and Escape cancels. Enter held down from an earlier press must not apply. Once editing ends, focus should land on the Edit link.

The form has a read-only state and an edit state, and SetControlStates switches between them by showing or hiding links and enabling the box. It does nothing about the text in the box. That is fine on the way into editing, but on the way out the text matters, because a disabled box on this form is supposed to show the key that is saved.

Two exits get this wrong. The Cancel handler only calls SetControlStates(false), and its own comment admits that the text cleared by Edit is not reloaded. The declined branch of the apply handler makes the same call and returns. Only the successful path ends with LoadInControls, which reads the key again.

Take a saved key of "alpha". The user chooses Edit, types "beta" and cancels. Under the present lines the box is disabled and still holds "beta", although the settings were never touched. Answering No to the confirmation gives the same picture. With the new lines both exits go through LoadInControls, so the box holds "alpha" again. If nothing is typed before Cancel, the present result is a blank box, which wrongly suggests that no key exists; the new result is again "alpha".

Calling LoadInControls from those exits is not enough alone. It assigns the box only when the stored key is neither null nor empty, and otherwise leaves the box untouched. With no key saved, typing "beta" and cancelling would still leave "beta" on display. So I assign the box every time and turn a null key into a blank text. On first load with no key this sets a box that is probably blank already, so I expect no visible difference there.

I put the way out into one method, LeaveEditMode, which reloads the controls and then selects the Edit link. Cancel, a declined question and a finished apply all use it. The alternative is to repeat the reload in each handler, but then the exits could drift apart. Another choice is to keep the user in edit mode after No. I leave that alone, since the present code clearly ends editing there and only the leftover text is misleading.

Selecting the Edit link is a small change that mouse users get too. When editing ends, the box is disabled and the Apply and Cancel links are hidden, so if one of them had the focus, Windows Forms has to move it somewhere by itself. Edit has just become visible again and is the natural place to continue from, especially for somebody who never leaves the keyboard. The selection has to come after LoadInControls, because a link that is still hidden cannot take the focus.

For the keys I override ProcessCmdKey on the form. It sees a key before ordinary dialog processing does, so Escape cancels the edit first even if the form has a cancel button that would close it. Setting AcceptButton and CancelButton is the usual approach, but the actions here are links that come and go, and those properties would have to be swapped with each state. The override needs to know the state, so SetControlStates records it in a field. Reading butApply.Visible instead would tie the answer to whether the parent is on screen as well.

Enter and Escape do not have the same reach. Escape cancels from any control while editing, since no link here needs it. Enter applies only when the box contains the focus. If the user tabs to the Cancel link and presses Enter, that press has to follow the link, and a form-wide Enter would start applying a key the user is trying to abandon. Outside edit mode every key goes to the base class as before, and so do combinations with Ctrl, Shift or Alt, because the comparison is against the plain key values.

There is one trap with Enter. The Edit link can itself be followed with Enter, after which editing starts and the box probably has the focus. If the key is still down, its automatic repeats arrive in an empty box and would ask to apply a blank key. Bit 30 of the message's LParam says whether the key was already down, so an LParam of 0x001C0001 is a fresh press and applies, while 0x401C0001 is a repeat and goes to the base class. A fresh Enter held long enough can still run on into the confirmation, and I expect the same of the Apply link when it has the focus, so I leave that as it is.

The apply steps move into ApplyKey so that the link and the key run the same code, with the same question first. The link handler keeps its name and signature, because the form's event wiring probably refers to it. From the keyboard I post the call with BeginInvoke instead of making it directly. That way the key message is finished before a modal question opens and before the connections are re-saved, and the work runs from the message queue as ordinary form work does.

The existing caller creates the form with its parameterless constructor inside a using statement, and nothing about that changes. The order of the work on a confirmed apply stays too: refresh the connections, set the key on the settings, re-save, refresh the settings, refresh the main view. The file's opening comment describes how the form is used, so it gains the two keys and the restored text.

Tests should start from a saved "alpha", type "beta", and check that Cancel, Escape and a declined question each show "alpha" in a disabled box with nothing re-saved. The same exits with no saved key should give a blank box. For Enter, the cases worth pinning are a fresh press in the box, which asks exactly once; a repeat, which does not ask; and a press on the Cancel link, which cancels. Escape outside edit mode should still reach the base form.

@@ -2,8 +2,9 @@
  * Lets the user view and replace the key saved in the data source settings as
  * ConnectionUnsafePassword. On load the current key is shown in a disabled box. The Edit link
  * clears and enables it, and Apply, after a yes/no confirmation, stores the typed key and re-saves
- * every cached connection with those settings. A separate link shows a C# Decrypt routine's source
- * in a read-only viewer.
+ * every cached connection with those settings. While editing, Enter in the box works as Apply and
+ * Escape as Cancel; cancelling or declining puts the saved key back into the box. A separate link
+ * shows a C# Decrypt routine's source in a read-only viewer.
  */
 namespace Daldevel.RemoteDesktopManager.Forms
 {
@@ -15,6 +16,11 @@
 
 	public partial class FrmConnectionUnsafePassword : FrmBorder
 	{
+		/// <summary>
+		/// True while a new key is being typed; kept up to date by SetControlStates.
+		/// </summary>
+		private bool isEditMode;
+
 		protected override void DoInitializeComponent()
 		{
 			base.DoInitializeComponent();
@@ -29,12 +35,9 @@
 		private void LoadInControls()
 		{
 			this.txtPassword.Enabled = false;
-			// When the stored key is null or empty the box is left untouched, so after applying an
-			// empty key it still shows whatever was typed.
-			if (string.IsNullOrEmpty(SecurityManager.ConnectionUnsafePassword) == false)
-			{
-				this.txtPassword.Password = SecurityManager.ConnectionUnsafePassword;
-			}
+			// Assigned even when no key is stored, so text that was typed and then abandoned never
+			// stays behind in the box.
+			this.txtPassword.Password = SecurityManager.ConnectionUnsafePassword ?? String.Empty;
 			this.SetControlStates(false);
 		}
 
@@ -44,6 +47,7 @@
 		/// </summary>
 		private void SetControlStates(bool editMode)
 		{
+			this.isEditMode = editMode;
 			this.butEdit.Visible = !editMode;
 			this.txtPassword.Enabled = editMode;
 			this.butApply.Visible = editMode;
@@ -52,9 +56,18 @@
 
 		private void butCancelChange_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Only leaves edit mode; the text cleared by Edit is not reloaded, so the box stays
-			// blank until the form reloads its controls.
-			this.SetControlStates(false);
+			this.LeaveEditMode();
+		}
+
+		/// <summary>
+		/// The one way out of edit mode, whether the new key was applied, declined or cancelled:
+		/// shows the saved key again and returns the form to read-only mode.
+		/// </summary>
+		private void LeaveEditMode()
+		{
+			this.LoadInControls();
+			// Whatever had the focus while editing is now disabled or hidden.
+			this.butEdit.Select();
 		}
 
 		private void butEdit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -67,9 +80,17 @@
 
 		private void butSaveChange_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			this.ApplyKey();
+		}
+
+		/// <summary>
+		/// Asks for confirmation, then stores the typed key and re-saves the connections.
+		/// </summary>
+		private void ApplyKey()
+		{
 			if (UIManager.ShowYesNoQuestionMessage(MsgResources.ApplyingUnsafePassword) != DialogResult.Yes)
 			{
-				this.SetControlStates(false);
+				this.LeaveEditMode();
 				return;
 			}
 
@@ -86,8 +107,40 @@
 			ConnectionManager.RefreshDataSourceSettings();
 
 			UIManager.FrmMain.RefreshView(false);
-			// Re-reads the key into the box and returns the form to read-only mode.
-			LoadInControls();
+			this.LeaveEditMode();
+		}
+
+		/// <summary>
+		/// Gives edit mode its keys: Escape cancels from anywhere on the form, Enter applies from
+		/// the box. Outside edit mode every key goes to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.isEditMode)
+			{
+				if (keyData == Keys.Escape)
+				{
+					this.LeaveEditMode();
+					return true;
+				}
+
+				// With the focus on a link, Enter has to follow that link. Repeats are ignored
+				// because Enter may still be held down from following the Edit link.
+				if (keyData == Keys.Enter && this.txtPassword.ContainsFocus && IsKeyRepeat(msg) == false)
+				{
+					// Posted, so the key message is finished before the question opens.
+					this.BeginInvoke(new MethodInvoker(this.ApplyKey));
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private static bool IsKeyRepeat(Message msg)
+		{
+			// Bit 30 of a key-down message's LParam is set when the key was already down.
+			return (msg.LParam.ToInt64() & 0x40000000) != 0;
 		}
 
 		private void butViewDecryptionCode_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
